The catalog connection status response is read too loosely. Values that sit after the status element can overwrite the real ones. A known value nested inside an element we do not recognise is lost. An unreadable number or id escapes as whatever the conversion happens to throw, although a response without the status element already raises MalformedDataException.

Only content inside the status element should count, at any depth. Any value that cannot be converted should raise MalformedDataException with the existing bad-response text. Well-formed responses, empty optional values and hexadecimal error codes must keep working as they do now.

The constructor finds the status element and then loops with a bare reader.Read() until the stream ends. Every element in the expected namespace goes through the same switch, wherever it stands. Nothing in the loop knows where catalog-conn-status-info closes, and the comment above it says as much. So a catalog-name that comes after the status element is treated exactly like one inside it, and the last one read wins.

The second problem is the order of reading. The text is taken with ReadString first, and only then does the switch look at reader.LocalName. That holds while the element contains nothing but text, because ReadString then stops on the matching end tag. If the element has a child element, ReadString stops on the start of that child, and LocalName is the child's name. The switch then pairs the parent's text with the child's name.

Take an unrecognised element called details, in the same namespace, that directly wraps a catalog-id holding a valid GUID. Today ReadString on details returns an empty string and leaves the reader on catalog-id. The switch picks the catalog-id case, sees empty text and continues. The next Read moves past the start tag into the text, so the GUID is never looked at and CatalogId stays Guid.Empty. With a wrapped catalog-name the result is an empty name instead of the real one.

The third problem is what comes out when a value is bad. Just before the loop, the constructor throws MalformedDataException with EIC_BAD_RESPONSE, so that is the established way to say the response makes no sense. Yet a port of "abc" goes straight into XmlConvert.ToInt32 and surfaces as a FormatException, and an oversized number as an OverflowException. The error code goes through Int32Converter, which wraps failures in its own way. A caller has to know these conversion details to handle one and the same situation.

For the scope I remember the depth of the status element and keep looping only while the current node is deeper. The end tag has the same depth as its start tag, so the loop stops there. An empty status element needs no special case: the next node is a sibling or the parent's end tag, neither of which is deeper. ReadSubtree is an alternative, but it brings a second reader with its own closing rules, and one integer does the job here.

Stopping early has a side effect I do not want. Today the whole stream is read, so a response cut off after the status element still fails with an XmlException. If I simply left the loop, such a response would pass as good. I therefore read the remainder without using it. That also keeps the stream consumed to its end, which probably matters for reuse of the connection, since GetConnectionInfo hands over a reader built directly on the response stream.

For the pairing of name and text, the simplest cure is to read the text inside each case. The switch evaluates LocalName before any case body runs, so the name is always that of the element being read. An element that matches no case is not read at all, and the loop walks on into its children. In the details example the next Read lands on catalog-id with its text still ahead, and the GUID ends up in CatalogId. Copying the name into a local before ReadString would fix the wrong label, but the wrapped child would still be skipped.

The empty checks repeat in four cases, each with a continue that only ends the loop pass. I fold them into one helper that takes the property's current value and returns it when the text is empty. Passing the current value rather than a fixed default matters if an element appears twice, the second time empty: today the first value survives, and it still does. An empty port therefore leaves LFSPort as it was, with no exception.

The connection status is different. It has no empty check today, so an empty catalog-conn-status already fails in XmlConvert.ToInt32. I keep it a failure and send it through the conversion helper directly, so it now raises MalformedDataException. Numbers outside the known enum members still pass through the cast, as the comment beside it says. A status element that is absent altogether still goes unreported; whether a server may legitimately omit it would have to be checked before making that an error.

The conversion helper catches Exception, which is broader than I normally like. The reason is Int32Converter, whose failures do not reliably arrive as FormatException or OverflowException. The try block covers only the conversion of a string that has already been read, so errors from the stream or from broken XML are raised by the reader outside it and keep their own types. The price is that the underlying conversion error is not attached, because I use the same single-message constructor that the class already uses.

The error code keeps Int32Converter, since it accepts hexadecimal forms that XmlConvert would reject. "0x1F" gives 31 before and after, and "31" gives 31 as well. What I drop is the detour of turning the resulting int into a string and parsing it again with XmlConvert. The converter already returns a boxed int, so a cast yields the same number. A code such as "oops" now ends in MalformedDataException like every other bad value.

Callers notice three things. Details outside the status element no longer count: with the name Docs inside and Other after it, CatalogName is Other today and becomes Docs. Details wrapped in an unknown element are picked up. Code that catches FormatException for a bad value has to catch MalformedDataException instead, which is worth stating on the constructor.

Tests should feed small documents through an XmlReader and pin each of these: the trailing sibling, the wrapped catalog-id, an empty status element followed by known elements, and an empty port. Bad text should be tried for the status, a GUID, the port and the error code, each expecting MalformedDataException. A document truncated after the status element should still give an XmlException, and an ordinary flat response with a "0x1F" error code should fill every property as it does now.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public sealed class CatalogConnectionInfo
 	{
+		/// <summary>
+		/// Reads the connection details from a catalog status response.
+		/// </summary>
+		/// <exception cref="MalformedDataException">
+		/// The status element is missing, or one of its values cannot be converted.
+		/// </exception>
 		internal CatalogConnectionInfo(XmlReader reader)
 		{
 			MethodTracer.GetMethodTracer().TraceMethod();
@@ -20,64 +26,91 @@
 			{
 				throw new MalformedDataException(Obnevio.RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
 			}
-			// Reads every element up to the end of the stream, not only the children of
-			// catalog-conn-status-info.
-			while (reader.Read())
+			// Only what lies inside catalog-conn-status-info counts. Its end tag, or the node
+			// after it if it is empty, is no deeper than the element itself.
+			var statusDepth = reader.Depth;
+			while (reader.Read() && reader.Depth > statusDepth)
 			{
 				if (reader.NodeType == XmlNodeType.Element && !(reader.NamespaceURI != "http://obnevio.com/namespaces/cr/"))
 				{
-					// The text is read before the switch. LocalName is still the element's name,
-					// because ReadString stops on its end tag.
-					var reader_string = reader.ReadString();
-
+					// Only the elements named here have their text read. Any other element is
+					// left alone, so the loop goes on into whatever it contains.
 					switch (reader.LocalName)
 					{
 						case "catalog-conn-status":
 							// The number is cast to the enum without a range check, so unknown
 							// codes pass through as they are.
-							State = (CatalogConnectionState)XmlConvert.ToInt32(reader_string);
+							// An empty status is an error, unlike the optional values below.
+							State = (CatalogConnectionState)ConvertText<int>(reader.ReadString(), XmlConvert.ToInt32);
 							break;
 						case "catalog-id":
-							// An empty id is skipped and leaves Guid.Empty. The continue only ends
-							// this loop pass.
-							if (string.IsNullOrEmpty(reader_string))
-								continue;
-							CatalogId = XmlConvert.ToGuid(reader_string);
+							// An empty id is skipped and leaves Guid.Empty.
+							CatalogId = ReadOptional<Guid>(reader, CatalogId, XmlConvert.ToGuid);
 							break;
 						case "catalog-name":
-							CatalogName = reader_string;
+							CatalogName = reader.ReadString();
 							break;
 						case "catalog-repo-uuid":
-							if (string.IsNullOrEmpty(reader_string))
-								continue;
-							RepositoryUuid = XmlConvert.ToGuid(reader_string);
+							RepositoryUuid = ReadOptional<Guid>(reader, RepositoryUuid, XmlConvert.ToGuid);
 							break;
 						case "catalog-lfs-serv-name":
-							LFSName = reader_string;
+							LFSName = reader.ReadString();
 							break;
 						case "catalog-lfs-port":
-							if (string.IsNullOrEmpty(reader_string))
-								continue;
-							LFSPort = XmlConvert.ToInt32(reader_string);
+							LFSPort = ReadOptional<int>(reader, LFSPort, XmlConvert.ToInt32);
 							break;
 						//----------------------------------------------------------------------------
 						// Error information provided if catalog connection failed. These
 						// are LFS error codes, not HTTP errors.
 						//----------------------------------------------------------------------------
 						case "catalog-lfs-err-code":
-							if (string.IsNullOrEmpty(reader_string))
-								continue;
-							// The error code is parsed through Int32Converter, which also accepts
-							// hexadecimal forms such as "0x1F" = 31, and is then passed through
-							// XmlConvert as a decimal string.
-							LFSReturnError = XmlConvert.ToInt32(new System.ComponentModel.Int32Converter().ConvertFromString(reader_string).ToString());
+							LFSReturnError = ReadOptional<int>(reader, LFSReturnError, ParseErrorCode);
 							break;
 						case "catalog-lfs-err-msg":
-							LFSReturnMessage = reader_string;
+							LFSReturnMessage = reader.ReadString();
 							break;
 					}
 				}
 			}
+
+			// The rest is read but not used, so a response that is cut short still fails.
+			while (reader.Read())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads and converts the text of the current element. Empty text keeps the current value.
+		/// </summary>
+		private static T ReadOptional<T>(XmlReader reader, T current, Func<string, T> convert)
+		{
+			var text = reader.ReadString();
+			return string.IsNullOrEmpty(text) ? current : ConvertText<T>(text, convert);
+		}
+
+		/// <summary>
+		/// Converts text from the response and reports any failure as malformed data.
+		/// </summary>
+		private static T ConvertText<T>(string text, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (Exception)
+			{
+				// Int32Converter does not reliably fail with a FormatException, so no
+				// narrower type covers every conversion used here.
+				throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+			}
+		}
+
+		/// <summary>
+		/// Parses an LFS error code, decimal or hexadecimal such as "0x1F" = 31.
+		/// </summary>
+		private static int ParseErrorCode(string text)
+		{
+			return (int)new System.ComponentModel.Int32Converter().ConvertFromString(text);
 		}
 
 		/// <summary>
